Some names the inspector accepts as express, ground or smartpost are test tables, such as "ground 2008 test" or "sp_test". They sit among the live names, and the combined check for those three families answers true for both, so a caller cannot tell a test table from a live one without keeping its own list. Let callers ask whether a name is a known test table, and let them have the combined check leave test tables out. Every question callers ask today must keep its present answer, test names included.

The class sorts names by looking them up in fixed lists, and three of those lists mix two sorts of name. EXPRESS holds "express 2008 test" next to "express 2008"; GROUND holds "gbof_test", "ground test", "ground 2008 test" and "ground 2008b test"; SMARTPOST holds "sp_test" and "smartpost 2008 test". Once the arrays become sets, nothing records which entries are there for testing. The knowledge exists only in the spelling of the strings.

isDsms shows the effect most clearly. It turns away digit-only names, then accepts anything that is express, ground or smartpost. A caller that wants only live tables gets the same true for "ground 2008" and "ground 2008 test". The only way round that is to repeat the test names elsewhere, and that second list would drift as soon as a new test table is registered here.

The cheapest idea is to look at the text and call anything ending in "test" a test table. I don't want that. This class answers by membership, not by pattern, and a suffix rule would also say yes to names it has never heard of, such as "foreign test" or "latest". A caller should be able to rely on the answer meaning a table this class knows.

A second idea is one extra array listing the test names while the family arrays stay as they are. That works on the first day, but each test name would then be written twice, and forgetting one copy would quietly make a test table look live. I would rather split each of the three arrays into a live part and a test part, so that every name is written once. The family sets are built from both parts, and the set behind isTest is built from the three test parts.

Building a set from several arrays needs a small helper, since the existing createHashSetFromStringArray calls each take one array. joinNames adds up the lengths, allocates the result and copies each part with System.Array.Copy. It runs only in the static initialisers, so a lookup costs what it does now. The existing warning about textual order matters here too: the new test arrays have to stand above the sets, because joinNames would otherwise be handed null and the class would fail to load.

For the combined check I add a two-argument isDsms with an includeTest flag, and the one-argument form passes true. Component calls isDsms with just a file name, and it also asks isExpress, isGround and isSmartpost about a file type. All of those calls have to keep compiling and keep their answers, so leaving test tables out must be something a caller chooses. Changing the default would silently reclassify tables that qualify today.

Take " Ground 2008 Test " as an input. At present it is formatted to "ground 2008 test", is found among the ground names, and isDsms returns true. Afterwards the ground set still contains it through GROUND_TEST, so isGround and the one-argument isDsms still return true; isTest also returns true, and isDsms with includeTest set to false returns false. For "ground 2008", isTest returns false and isDsms returns true whichever flag is passed. The digit check stays first, so "12345" is refused in every form.

One name needs a decision: "smartpost2008bug". It doesn't look like an ordinary live table, but it doesn't call itself a test either, and I can't tell from its spelling what it is for. I keep it in the live array, so leaving test tables out does not drop it. The same goes for "ground 2006 ek" and "ground-ek". If one of them turns out to be a test table, moving the string to the matching test array is all it takes. The list and foreign arrays hold no test names, so they need no counterpart.

The new question uses formatString like the others, so case and surrounding blanks are treated alike, and a null name is passed to the set lookup unchanged. In the two-argument isDsms the test check comes after the digit check and before the family checks. It receives the raw name, as those calls do, since isTest does its own formatting. The header comment also has to change, because it speaks of each family having a single array and says nothing about test tables.

Tests should first pin down what must not move: each of the seven test names still belongs to its family and still passes the one-argument isDsms. They should then check that isTest is true for those seven and false for a live name from each family, for "smartpost2008bug", for "list" and for an unknown name such as "foreign test". Last, with includeTest false, the seven names should be refused while "express 2010", "ground 2015" and "smartpost 2010" still qualify, and a mixed-case, padded test name should be refused as well. Checking all seven matters, because the likeliest slip in splitting the arrays is to lose a string.

@@ -1,9 +1,11 @@
 /*
  * Sorts component or table names into product families by membership in fixed name sets. Input is
- * lower-cased and trimmed first, so " Ground 2008 " counts as ground. Each family's array is
- * turned into a set once, when the class loads, and each is* method does a single lookup. isDsms
+ * lower-cased and trimmed first, so " Ground 2008 " counts as ground. The arrays are turned into
+ * sets once, when the class loads, and each family method does a single lookup. Test tables have
+ * arrays of their own; they belong to their family's set and also to the set behind isTest. isDsms
  * combines three families: a name made only of digits is rejected first. Express, ground and
- * smartpost names then qualify, while list and foreign names do not.
+ * smartpost names then qualify, while list and foreign names do not. Test tables qualify too,
+ * unless the caller asks to leave them out.
  */
 using System;
 
@@ -12,18 +14,23 @@
 	public class ComponentInspector
 	{
 		
-		private static readonly System.String[] EXPRESS = new System.String[]{"express", "express 2005", "express 2006", "express 2007", "express 2008", "express 2010", "express freight", "express 2008 test"};
-		private static readonly System.String[] GROUND = new System.String[]{"ground", "gbof_test", "ground 2003", "ground 2004", "ground 2005", "ground 2006", "ground 2007", "ground 2008", "ground 2010", "ground 2015", "ground 2006 ek", "ground test", "ground-ek", "ground 2008 test", "ground 2008b test"};
-		private static readonly System.String[] SMARTPOST = new System.String[]{"smartpost", "smartpost 2007", "smartpost 2009", "smartpost 2010", "sp_test", "smartpost2008bug", "smartpost 2008 test"};
+		// Each name is listed once: live tables in the family's array, test tables in its _TEST array.
+		private static readonly System.String[] EXPRESS = new System.String[]{"express", "express 2005", "express 2006", "express 2007", "express 2008", "express 2010", "express freight"};
+		private static readonly System.String[] EXPRESS_TEST = new System.String[]{"express 2008 test"};
+		private static readonly System.String[] GROUND = new System.String[]{"ground", "ground 2003", "ground 2004", "ground 2005", "ground 2006", "ground 2007", "ground 2008", "ground 2010", "ground 2015", "ground 2006 ek", "ground-ek"};
+		private static readonly System.String[] GROUND_TEST = new System.String[]{"gbof_test", "ground test", "ground 2008 test", "ground 2008b test"};
+		private static readonly System.String[] SMARTPOST = new System.String[]{"smartpost", "smartpost 2007", "smartpost 2009", "smartpost 2010", "smartpost2008bug"};
+		private static readonly System.String[] SMARTPOST_TEST = new System.String[]{"sp_test", "smartpost 2008 test"};
 		private static readonly System.String[] LIST = new System.String[]{"list", "list rate"};
 		private static readonly System.String[] FOREIGN = new System.String[]{"foreign", "foreign 2006"};
 		/// <summary>
 		/// C# runs static field initialisers in textual order, so these sets must stay below the
 		/// arrays they are built from; moved above them, they would receive null.
 		/// </summary>
-		private static readonly java.util.Set EXPRESS_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(EXPRESS);
-		private static readonly java.util.Set GROUND_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(GROUND);
-		private static readonly java.util.Set SMARTPOST_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(SMARTPOST);
+		private static readonly java.util.Set EXPRESS_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(joinNames(EXPRESS, EXPRESS_TEST));
+		private static readonly java.util.Set GROUND_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(joinNames(GROUND, GROUND_TEST));
+		private static readonly java.util.Set SMARTPOST_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(joinNames(SMARTPOST, SMARTPOST_TEST));
+		private static readonly java.util.Set TEST_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(joinNames(EXPRESS_TEST, GROUND_TEST, SMARTPOST_TEST));
 		private static readonly java.util.Set LIST_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(LIST);
 		private static readonly java.util.Set FOREIGN_COMPONENTS = com.priravik.rate.util.Text.createHashSetFromStringArray(FOREIGN);
 
@@ -53,6 +60,19 @@
 		}
 
 
+		/// <summary>
+		/// True for the known express, ground and smartpost test tables. Unknown names are not
+		/// test tables, whatever they end in.
+		/// </summary>
+		public static bool isTest(System.String componentName)
+		{
+			if (TEST_COMPONENTS.contains(formatString(componentName)))
+				return true;
+			else
+				return false;
+		}
+
+
 		public static bool isList(System.String componentName)
 		{
 
@@ -73,14 +93,43 @@
 
 		public static bool isDsms(System.String tableName)
 		{
+			return isDsms(tableName, true);
+		}
+
+		/// <summary>
+		/// With includeTest false, the tables that isTest knows do not qualify.
+		/// </summary>
+		public static bool isDsms(System.String tableName, bool includeTest)
+		{
 			// Digit-only names, such as "12345", return false before any set is checked.
 			if (com.priravik.rate.util.Text.isAllNumeric(formatString(tableName)))
 				return false;
 			// The raw name is passed on, and each is* call formats it again.
+			if (!includeTest && isTest(tableName))
+				return false;
 			if (isExpress(tableName) || isGround(tableName) || isSmartpost(tableName))
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the names of several arrays into one new array, in the order given.
+		/// </summary>
+		private static System.String[] joinNames(params System.String[][] parts)
+		{
+			int length = 0;
+			for (int i = 0; i < parts.Length; i++)
+				length += parts[i].Length;
+
+			System.String[] joined = new System.String[length];
+			int offset = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				System.Array.Copy(parts[i], 0, joined, offset, parts[i].Length);
+				offset += parts[i].Length;
+			}
+			return joined;
 		}
 
 		/// <summary>
